When a 3D object's missing model file finally turns up, listeners get only the ConfigChanged notification, the same one a real settings change gives. Let listeners recognise that the model file has become available, without changing what existing ConfigChanged subscribers receive.

GetFile returns Config.FileName when that file exists. Otherwise it disposes the previous subscriber, creates a FileSubscriber for the name and returns null. The callback it hands over is NotifyConfigChanged, so a file turning up is reported as a configuration change although no setting has moved. ConfigChanged carries plain EventArgs, so a listener that wants to drop a "model is loading" hint, or avoid treating the signal as a user edit, has nothing to go on.

I add a second event, FileArrived, next to ConfigChanged and give the subscriber its own callback. Passing a richer argument through ConfigChanged would be the other route, but that event probably belongs to the IConfigChanged contract, and every handler would have to inspect the argument. Vehicle attaches OnGraphicsUpdated to ConfigChanged and most likely relies on it to redraw once the model is there, so that notification has to stay. The callback therefore calls NotifyConfigChanged first, exactly as today, and only then considers the new event, so a failing FileArrived handler cannot keep ConfigChanged from going out.

I cannot be sure that FileSubscriber calls back only when the file is really in place; it may also do so for other sync activity. So the callback checks File.Exists on the configured name before raising FileArrived. The check comes after ConfigChanged, so if a handler switches the configuration, it applies to the name that is current by then. The event may fire more than once if the subscriber keeps reporting, and it probably arrives on whatever thread the subscriber uses; ConfigChanged already has both traits. A file that is present when GetFile is called raises nothing, since no subscriber is created on that path.

Take FileName "boat.obj", absent at first. GetFile returns null; when the file lands and the subscriber calls back, listeners today get ConfigChanged alone, and afterwards ConfigChanged followed by FileArrived. If the callback comes while "boat.obj" is still absent, only ConfigChanged goes out, as now. A test should pin down both cases and the order of the two events.

@@ -54,6 +54,12 @@
 
 		public event EventHandler<EventArgs>? ConfigChanged;
 
+		/// <summary>
+		/// Raised after <see cref="ConfigChanged" /> when a file that was missing in
+		/// <see cref="GetFile" /> has become available. It can be raised more than once.
+		/// </summary>
+		public event EventHandler<EventArgs>? FileArrived;
+
 		public void NotifyConfigChanged()
 		{
 			this.ConfigChanged?.Invoke(this, EventArgs.Empty);
@@ -102,7 +108,7 @@
 		/// <returns>The <see cref="string" />.</returns>
 		public string? GetFile()
 		{
-			// When the file is missing, a subscriber is created that calls NotifyConfigChanged,
+			// When the file is missing, a subscriber is created that calls OnFileNotification,
 			// and null is returned. Each such call disposes the previous subscriber before replacing
 			// the field.
 			if (File.Exists(this.Config.FileName))
@@ -111,8 +117,19 @@
 			}
 
 			this.fileSubscriber?.Dispose();
-			this.fileSubscriber = new FileSubscriber(this.Config.FileName, this.FileSyncService, this.NotifyConfigChanged);
+			this.fileSubscriber = new FileSubscriber(this.Config.FileName, this.FileSyncService, this.OnFileNotification);
 			return null;
+		}
+
+		private void OnFileNotification()
+		{
+			this.NotifyConfigChanged();
+
+			// Only report an arrival when the configured file is really there
+			if (File.Exists(this.Config.FileName))
+			{
+				this.FileArrived?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
